The detected-issue management search only ever asks for the first ten matches. When a term matches more than that, the total count says so, but the user has no way to see the remaining records except by guessing a narrower term. Let a view offer moving forward and back through the matches ten at a time, for the term that was actually searched, with each direction available only when there is somewhere to go. Typing a new search starts again at the first ten, and cancelling a search resets the position. The first request a search sends must stay as it is.

Search builds a criteria object from SearchString with PageNumber fixed at 1 and PageSize fixed at 10, then passes it to the controller with SearchCallback. The comment above it admits the consequence: at most ten matches are listed while ResultCount can be larger. SearchCallback hands that larger total to SetSearchResults, so the view model already knows that records are missing but gives nobody a way to fetch them.

Take a term that matches 23 records. Today the request is page 1 of size 10, ten records come back, ResultCount is 23, and the other 13 are out of reach. The user can only type something longer and hope the wanted record moves into the first ten. The criteria contract already carries a page number, so the server side presumably honours values above 1, though that still has to be checked for this particular search.

The simplest alternative is to raise the page size. That only moves the limit, and it makes every keystroke search heavier for a list that is meant to be short. Appending further pages to the list is another option, but SetSearchResults by its name probably replaces the list, so appending would mean keeping an accumulated copy here. Stepping between pages of ten fits the criteria and the callback as they stand.

I expose this as two Prism commands, NextResultPageCommand and PreviousResultPageCommand, because a command carries both the action and whether it is available, and a view can bind a button to each. Prism is already used here for PropertySupport, so the extra import comes from a library the file depends on. The container registers this class for IDisIssueManagementSearchViewModel; a WPF binding resolves against the runtime object, so the interface does not have to change for a view to reach the commands. Code that holds only the interface cannot call them, which is acceptable for now.

Availability comes from simple arithmetic in the callback: there is a next page when the page number times the page size is below ResultCount. With 23 matches, page 1 gives 10 < 23 and page 2 gives 20 < 23, so Next is offered both times; page 3 gives 30 < 23, which is false, so Next goes away after the last three records. With exactly ten matches, 10 < 10 is false and Next is never offered. Previous needs no total, only a page number above 1.

The search term needs care. SearchString follows the text box, so if the user has begun typing again when they press Next, reading it at that moment would ask for page 2 of a term whose page 1 was never shown. I therefore remember the term when Search runs and use the remembered one for every page. After searching "dose" and then changing the box to "dosage", a press on Next before the new search starts still asks for page 2 of "dose".

Search itself becomes short: store the term and request page 1 with the direct flag it was given. The criteria construction moves into a private RequestPage that takes the page number. For a typed search the criteria hold the same three values as before, the callback is still SearchCallback, and direct is passed through. For paging I pass false, the default that Search itself declares, since what the flag does is up to the controller. If it turns out to control a typing delay, true may suit a button press better, and that is worth checking.

While a request is outstanding I mark the next page as unavailable, and the callback turns it on again if the total allows. Without that, two quick presses on a 15-match result could ask for page 3, which does not exist. The state is set before the controller is called, so a controller that answers synchronously has its answer applied last rather than overwritten. Previous stays available above page 1 during a request; if a page never arrives, the user can still go back instead of being stuck with both directions disabled.

Cancelling has to touch this state too. CancelAllSearch sends a call with no criteria and no callback, so an abandoned request for page 2 may never answer, and the view model would otherwise keep believing it is on page 2. Going back to page 1 with no next page is the honest position until another search answers. The visible effect is that, if a list stays on screen after a cancel, its paging is off until the next search.

The callback may well run off the UI thread, and buttons listen to the commands' change notification, so I raise that notification through Dispatcher_LaunchInUiThread, just as the constructor does for the grid columns. One small method sets the page number and the next-page flag together and schedules the notification, so no path can change one and forget to tell the buttons. The commands are created in the constructor before anything can search, so the notification always has something to work on.

One weakness remains. SearchCallback receives a result with no page number in it, so an answer that arrives late, after another request has gone out, is judged against the newer page. The same race already exists between two typed terms, and the controller probably drops superseded calls. Wrapping the callback in a closure for each page would tie an answer to its request, but it would change which delegate the controller receives for an ordinary search, so I leave that alone.

A test with a fake controller should pin down that Search still sends the typed term, page 1 and size 10; that a total of 23 enables Next through page 2 and disables it on page 3; and that a total of 10 never enables it. It should also change SearchString before running Next and expect the earlier term in the criteria, run a new search from page 2 and expect page 1, and cancel from page 2 and expect both commands to be unavailable. The view still needs two buttons bound to the commands, which is separate work.

@@ -4,6 +4,8 @@
  * SearchCallback. The callback takes each aggregate result's Detail and passes those items, with
  * the total count, to SetSearchResults. The result grid's columns are rebuilt on the UI thread at
  * construction and on every language change, so the header text follows the current culture.
+ * NextResultPageCommand and PreviousResultPageCommand step through the remaining matches of the
+ * last searched text, one page of ten at a time.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.ExternalSystem;
 using Infrastructure.DataContract.Search;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Pharmacy.Presentation.Controller;
 using Pharmacy.Presentation.Helpers;
@@ -32,6 +35,28 @@
         /// </summary>
         private readonly Lazy<IDetectedIssueManagementController> _controller;
 
+        private const int ResultPageSize = 10;
+
+        /// <summary>
+        /// The text of the last search. Paging uses it instead of SearchString, which may have
+        /// been edited since.
+        /// </summary>
+        private string _searchedKeywords;
+
+        private int _pageNumber = 1;
+
+        private bool _hasNextPage;
+
+        /// <summary>
+        /// Requests the page after the current one; available when more matches are left.
+        /// </summary>
+        public DelegateCommand NextResultPageCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the page before the current one; available from the second page on.
+        /// </summary>
+        public DelegateCommand PreviousResultPageCommand { get; private set; }
+
         protected IDetectedIssueManagementController Controller
         {
             get
@@ -44,6 +69,8 @@
             : base(typeof(DisIssueManagementSearchViewModel).Name)
         {
             _controller = new Lazy<IDetectedIssueManagementController>(controllerFactory);
+            NextResultPageCommand = new DelegateCommand(() => RequestPage(_pageNumber + 1, false), () => _hasNextPage);
+            PreviousResultPageCommand = new DelegateCommand(() => RequestPage(_pageNumber - 1, false), () => _pageNumber > 1);
             Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
         }
 
@@ -55,6 +82,9 @@
             // A cancel is sent as a search call with no criteria and no callback; what that does
             // depends on the controller.
             Controller.SearchDetectedIssueManagement(null, null, false);
+
+            // A cancelled page may never arrive, so paging starts over with the next search.
+            SetPaging(1, false);
         }
 
         public void SearchCallback(AggregateSearchResultDataContract<DetectedIssueManagementDataContract> result)
@@ -62,20 +92,49 @@
             // When Results is null, SetSearchResults gets null but still receives ResultCount;
             // otherwise each item's Detail is projected without being copied into a list.
             SetSearchResults(result.Results != null ? result.Results.Select(p => p.Detail) : null, result.ResultCount);
+            SetPaging(_pageNumber, _pageNumber * ResultPageSize < result.ResultCount);
         }
 
         protected override void Search(bool direct = false)
         {
-            // Only page 1 of size 10 is ever requested, so the list shows at most the first ten
-            // matches while ResultCount can be larger.
+            // A new search always starts at the first page; the paging commands fetch the others.
+            _searchedKeywords = SearchString;
+            RequestPage(1, direct);
+        }
+
+        /// <summary>
+        /// Requests one page of matches for the last searched text.
+        /// </summary>
+        private void RequestPage(int pageNumber, bool direct)
+        {
+            // No next page is offered until the callback has brought the total. This is set before
+            // the call so that an immediate answer is not overwritten.
+            SetPaging(pageNumber, false);
+
             var criteria = new DetectedIssueManagementSearchCriteriaDataContract
             {
-                Keywords = SearchString,
-                PageNumber = 1,
-                PageSize = 10
+                Keywords = _searchedKeywords,
+                PageNumber = pageNumber,
+                PageSize = ResultPageSize
             };
 
             Controller.SearchDetectedIssueManagement(criteria, SearchCallback, direct);
+        }
+
+        /// <summary>
+        /// Sets the paging position and lets the paging commands be evaluated again.
+        /// </summary>
+        private void SetPaging(int pageNumber, bool hasNextPage)
+        {
+            _pageNumber = pageNumber;
+            _hasNextPage = hasNextPage;
+            Dispatcher_LaunchInUiThread(RefreshPagingCommands);
+        }
+
+        private void RefreshPagingCommands()
+        {
+            NextResultPageCommand.RaiseCanExecuteChanged();
+            PreviousResultPageCommand.RaiseCanExecuteChanged();
         }
 
         public override void OnLanguageChange(CultureInfo culture)
